When `render_url.txt` points at a URL with a fragment (for example a page ending in `#top`, or a hash-routed app like `#/view?x=1`), the render button appends the Revit parameters after the `#`. The browser never sends them as a query string, so the web app starts without the bridge port. The parameters should go into the real query string and the fragment should stay at the end.

Today `Execute` takes whatever `RenderUrl()` returns and picks the joiner with `url.Contains("?")`. It then concatenates `_revit=1`, `_port=` and a timestamp onto the end of the string. That only works when the URL has no fragment. Anything after `#` belongs to the fragment, so the parameters land there. The browser does not put them in `location.search`, and the server never sees them. A second failure mode is a `?` that sits only inside the fragment, as hash routers produce. It makes `Contains("?")` choose `&`, so the URL ends up with no query string at all.

Two examples with port 5000 and timestamp T. The URL `http://127.0.0.1:3090/render#top` currently becomes `http://127.0.0.1:3090/render#top?_revit=1&_port=5000&_=T`. With the fix it becomes `http://127.0.0.1:3090/render?_revit=1&_port=5000&_=T#top`. The URL `https://h/render#/view?x=1` currently becomes `https://h/render#/view?x=1&_revit=1&...`. With the fix it becomes `https://h/render?_revit=1&...#/view?x=1`. URLs without `#` produce exactly the same string as before, including the existing `&` case for URLs that already carry a query.

The fix is to split the URL at the first `#` and decide the joiner from the part before it only. The parameters go in before the fragment, which is then put back unchanged. I could keep this inline in `Execute`, but I'd rather move the URL building into a small static helper on `DordeTecApp` next to `RenderUrl()`. The command then becomes a single call, and tests can check the resulting URL without launching a browser through `Process.Start`. I considered `UriBuilder`. It would normalise or re-escape the configured URL and reject relative or odd strings that plain concatenation accepts today, so string splitting is the safer match for current behaviour.

Edge cases: a URL ending in `?` still gets `&`, exactly as now. An empty fragment (a trailing `#`) is kept as `#`. Parameter names, order and the timestamp format do not change, so the web app's parsing is unaffected. A test should pin the two fragment cases above, a plain URL, and a URL that already has a query string.

@@ -87,6 +87,27 @@
             return DefaultRenderUrl;
         }
 
+        // Adds the bridge parameters to the query part of the URL. A fragment (#...) is kept at
+        // the end, so the parameters are never swallowed by it, and a '?' inside the fragment
+        // does not count as an existing query string.
+        internal static string WithBridgeParams(string url, int port)
+        {
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            // Appends with & when the URL already has a query string.
+            var join = url.Contains("?") ? "&" : "?";
+            return url + join
+                 + "_revit=1"
+                 + "&_port=" + port.ToString()
+                 + "&_=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()
+                 + fragment;
+        }
+
         private static ImageSource LoadPng(string resourceName)
         {
             try
@@ -118,13 +139,7 @@
             // command having run.
             try { DordeTecApp.Handler?.DoExport(data.Application); } catch { }
             var port = Bridge.Port;
-            var url = DordeTecApp.RenderUrl();
-            // Appends with & when the configured URL already has a query string.
-            var join = url.Contains("?") ? "&" : "?";
-            var navUrl = url + join
-                       + "_revit=1"
-                       + "&_port=" + port.ToString()
-                       + "&_=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            var navUrl = DordeTecApp.WithBridgeParams(DordeTecApp.RenderUrl(), port);
             try
             {
                 Process.Start(new ProcessStartInfo
